Everything added to the debug polygon renderer stays for the rest of the run. Code that marks something moving, such as a position that changes each frame, leaves a growing trail of old triangles, and each Draw renders all of them. Callers need a way to say how many Draw calls a single triangle or a one-colour square should appear in, after which it disappears. A count below one should add nothing. Existing calls must keep adding permanent triangles, and the two-colour marker stays permanent only. Temporary triangles must render correctly even when loose vertices have been added.

The header comment states the present behaviour plainly: triangles stay in the list once added, so each Draw renders everything added so far. That suits static geometry such as a grid, because it is added once and then left alone. It does not suit anything that changes, because the only way to show a new position is to add more triangles beside the old ones.

The cause is in how the data is held. buildVertexData is a flat LinkedList of VertexPositionColor, with no record of which vertices belong together or how long they should last. BuildVertexData copies that whole list into vertexData whenever vertexDataNeedRebuilding is set, and numPolys is simply the list count divided by 3. Nothing in that path can tell a marker meant for one frame from a permanent one.

A concrete case shows the cost. Suppose a caller invokes AddPrim_CubeBottom with a position and a colour once before each Draw. Each call adds two triangles, which is 6 vertices. By the 600th Draw the list holds 3600 vertices, so numPolys is 1200, although only the latest two triangles mean anything. The array is also rebuilt at that growing size every time.

The unit of lifetime has to be chosen first. Seconds would read naturally, but Draw receives only a view matrix and a projection matrix, and DebugRenderer calls it with exactly those two arguments. Measuring time would mean a new parameter or an update method that every owner must remember to call. Counting Draw calls needs neither, so the existing call to Draw keeps compiling and drives the expiry by itself.

A method that empties everything would be simpler, but it would also throw away the static geometry, which would then have to be added again each frame. It would also put the burden on the caller to clear at the right moment, between one Draw and the next additions. A count attached to each triangle lets permanent and temporary shapes coexist, and a caller that adds a temporary shape never has to come back to it.

I keep the temporary triangles in a second list, timedPolys, instead of adding a lifetime to every entry of buildVertexData. AddVertex accepts single vertices, so an entry there is not necessarily part of a complete triangle, and a per-vertex count could remove one corner and shift all the later ones. A TimedPoly always holds three vertices and one drawsLeft, so it expires as a whole. The permanent list keeps its present form.

For the public surface I add an overload of AddPoly and one of AddPrim_CubeBottom, each taking numDraws as its last argument. The existing square method with a position and a colour forwards to the new overload with DrawForever, so the geometry is written only once. The AddPoly overload passes DrawForever on to the three-argument AddPoly, which means permanent squares still take the same route into the permanent list as they do today.

DrawForever is int.MaxValue rather than a negative number. With -1 as the marker, a caller that passes its own countdown and steps past zero would create permanent triangles by accident, which is the very problem this feature removes. With int.MaxValue every value below 1 can mean the same harmless thing: nothing is added. I ignore such values silently, because a countdown that has reached zero is a sensible input for a debugging aid and not a mistake worth an exception.

Loose vertices need care when the two lists are combined. BuildVertexData already drops leftovers through integer division, so 7 permanent vertices give 2 triangles and the seventh is not drawn. If temporary triangles were simply written after all 7, they would start at index 7, and the third triangle would consist of the leftover and two corners of the temporary one. Every triangle after it would be wrong in the same way.

So the temporary triangles start at numPolys * 3, directly after the last whole permanent triangle. With 7 permanent vertices and one temporary triangle, the array has length 10, the triangle occupies indices 6, 7 and 8, and numPolys becomes 3. The leftover is overwritten only in vertexData and remains in buildVertexData, so two more AddVertex calls can still complete its triangle. Index 9 lies outside the 9 vertices that are drawn.

Expiry happens after DrawUserPrimitives, in a separate AgeTimedPolys method. Counting down before the draw would make a triangle with numDraws of 1 vanish without ever being shown. With this order it is rendered, its drawsLeft falls from 1 to 0, it leaves timedPolys, and vertexDataNeedRebuilding is set so that the next Draw builds an array without it. The loop fetches node.Next before calling Remove, because a removed LinkedListNode no longer has a successor.

Applied to the earlier example with a numDraws of 1, each Draw contains only the newest square: 6 temporary vertices and 2 triangles, on the 600th call as on the first. The price is that the array is rebuilt for each Draw in which a temporary triangle was added or has just expired, including the copy of the permanent list. While a longer-lived triangle is merely counting down, the flag is not touched and the array is reused. For a debugging class with few triangles I accept that.

Two consequences deserve a comment or a check. The count refers to Draw calls and not to frames, so a program that draws two views per frame uses up two of them each frame; the comments on the overloads therefore speak of Draw calls. Also, when the last temporary triangle expires and no permanent ones exist, the next rebuild leaves numPolys at 0, and it still has to be checked that Draw returns before asking the device for zero primitives. The comments on vertexData and numPolys, along with the header, must mention the second source of triangles.

A test should pin down the count at its edges: numDraws of 1 appears in exactly one Draw, 3 in exactly three, and 0 or a negative value in none. It should also mix 7 loose vertices with one temporary triangle and confirm that the corners at indices 6 to 8 are the temporary ones, then that numPolys returns to 2 once it has expired. Finally, a square added without a count should still be present after many Draw calls.

@@ -3,8 +3,9 @@
  * Vertices are appended to a linked list and a dirty flag is set; Draw copies the list into an
  * array only when that flag is set, sets up a vertex-coloured BasicEffect and device states, and
  * issues a single draw call. LoadContent must run before Draw, since it supplies the device and
- * effect Draw uses. Triangles stay in the list once added, so each Draw renders everything added
- * so far.
+ * effect Draw uses. Triangles added without a draw count stay in the list, so each Draw renders
+ * all of those added so far. Triangles added with a draw count are kept in a second list, follow
+ * the others in the same array, and are dropped once that many Draw calls have rendered them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,32 @@
         GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// Array snapshot of buildVertexData handed to the device; rebuilt only when
-        /// vertexDataNeedRebuilding is set.
+        /// Array snapshot of buildVertexData and timedPolys handed to the device; rebuilt only
+        /// when vertexDataNeedRebuilding is set.
         /// </summary>
         VertexPositionColor[] vertexData;
         LinkedList<VertexPositionColor> buildVertexData;
+
+        /// <summary>
+        /// Pass as numDraws to keep a triangle for good, as the overloads without numDraws do.
+        /// </summary>
+        public const int DrawForever = int.MaxValue;
+
+        /// <summary>
+        /// A triangle that is dropped once drawsLeft more Draw calls have rendered it.
+        /// </summary>
+        class TimedPoly
+        {
+            public VertexPositionColor v1;
+            public VertexPositionColor v2;
+            public VertexPositionColor v3;
+            public int drawsLeft;
+        }
+        LinkedList<TimedPoly> timedPolys;
         bool vertexDataNeedRebuilding;
 
          /// <summary>
-         /// Triangle count from the last rebuild, vertex count divided by 3.
+         /// Triangle count from the last rebuild: whole triangles in buildVertexData plus timedPolys.
          /// </summary>
          int numPolys;
       
@@ -48,6 +66,7 @@
             graphicsDevice = null;
                vertexData = null;
                buildVertexData = new LinkedList<VertexPositionColor>();
+               timedPolys = new LinkedList<TimedPoly>();
                numPolys = 0;
             basicEffect = null;
             vertexDataNeedRebuilding = true;
@@ -87,6 +106,15 @@
 
         public void AddPrim_CubeBottom(Vector3 pos, Color colour)
         {
+            AddPrim_CubeBottom(pos, colour, DrawForever);
+        }
+
+        // --------------------------------------------------------------------------------------------------------------------
+
+        // numDraws is the number of Draw calls the square appears in, or DrawForever to keep it.
+        // Any value below 1 adds nothing.
+        public void AddPrim_CubeBottom(Vector3 pos, Color colour, int numDraws)
+        {
             // A flat 0.5 by 0.5 square lying 0.1 above pos, with its corner at pos, extending
             // along +X and +Z.
             float y = 0.1f;
@@ -98,8 +126,8 @@
             VertexPositionColor v4 = new VertexPositionColor(pos + new Vector3(size, y, size), colour);
 
             // Two triangles sharing v2 and v3 cover the whole square.
-            AddPoly(v1, v2, v3);
-            AddPoly(v2, v4, v3);
+            AddPoly(v1, v2, v3, numDraws);
+            AddPoly(v2, v4, v3, numDraws);
 
         }
 
@@ -134,6 +162,31 @@
 
         // --------------------------------------------------------------------------------------------------------------------
 
+        // numDraws is the number of Draw calls the triangle appears in, or DrawForever to keep it.
+        // Any value below 1 adds nothing.
+        public void AddPoly(VertexPositionColor v1, VertexPositionColor v2, VertexPositionColor v3, int numDraws)
+        {
+            if (numDraws == DrawForever)
+            {
+                AddPoly(v1, v2, v3);
+                return;
+            }
+
+            if (numDraws < 1)
+                return;
+
+            TimedPoly poly = new TimedPoly();
+            poly.v1 = v1;
+            poly.v2 = v2;
+            poly.v3 = v3;
+            poly.drawsLeft = numDraws;
+
+            timedPolys.AddLast(poly);
+            vertexDataNeedRebuilding = true;
+        }
+
+        // --------------------------------------------------------------------------------------------------------------------
+
         public void AddVertex( VertexPositionColor vert )
         {
             buildVertexData.AddLast(vert);
@@ -149,12 +202,23 @@
             // every frame.
             if (vertexDataNeedRebuilding)
             { 
-                vertexData = new VertexPositionColor[buildVertexData.Count];
+                vertexData = new VertexPositionColor[buildVertexData.Count + timedPolys.Count * 3];
                 buildVertexData.CopyTo(vertexData, 0);
 
                 // Integer division drops leftover vertices: 7 vertices give 2 triangles and the
                 // seventh is not drawn.
                 numPolys = buildVertexData.Count / 3;
+
+                // Timed triangles start right after the last whole triangle. They overwrite the
+                // copy of any leftover vertices, which would otherwise shift every corner.
+                foreach (TimedPoly poly in timedPolys)
+                {
+                    int first = numPolys * 3;
+                    vertexData[first] = poly.v1;
+                    vertexData[first + 1] = poly.v2;
+                    vertexData[first + 2] = poly.v3;
+                    ++numPolys;
+                }
 
                 vertexDataNeedRebuilding = false;               
             }
@@ -184,6 +248,31 @@
             SetDeviceState_BacktoDefault();
 
             graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexData, 0, numPolys);
+
+            // Counted after the draw call, so a triangle with one draw left is still rendered.
+            AgeTimedPolys();
+        }
+
+        // --------------------------------------------------------------------------------------------------------------------
+
+        void AgeTimedPolys()
+        {
+            LinkedListNode<TimedPoly> node = timedPolys.First;
+            while (node != null)
+            {
+                // Fetched before Remove, which detaches the node from the list.
+                LinkedListNode<TimedPoly> next = node.Next;
+
+                --node.Value.drawsLeft;
+                if (node.Value.drawsLeft <= 0)
+                {
+                    timedPolys.Remove(node);
+                    // The next Draw has to build an array without this triangle.
+                    vertexDataNeedRebuilding = true;
+                }
+
+                node = next;
+            }
         }
         
         // --------------------------------------------------------------------------------------------------------------------
